The four reply classes for placing and cancelling a pending order each declare the same TradeFlag, ErrorCode, ErrorMsg and ActionPage by hand, and comments on two of them merely point out that their fields match another class. A change to this common status block has to be repeated in every copy, and a missed copy would go unnoticed. State these fields once for the four pending-order replies. All four type names, their properties and the JSON names they accept must stay as they are, and the file's opening description should match the new arrangement.

ForeignTwoRepealResponse, ForeignTwoRepealResultResponse, ForeignTwoStayTradeResponse and ForeignTwoStayTradeResultResponse all open with the same four string properties: TradeFlag, ErrorCode, ErrorMsg and ActionPage. Each then adds a single property of its own, ConfirmData for the confirming step or TipsMsg for the outcome. The header comment admits the cost directly: there is no shared base class, so a change to these fields must be repeated in each.

The two stay-trade classes show the awkwardness best. Their comments say that they hold the same fields as the matching repeal class, but each comment is a summary attached to TradeFlag, so an editor tooltip on that property describes the whole class instead of the property. A prose remark that two types are alike is a weak substitute for letting the language say it. Nothing keeps the remark true if somebody later adds a field to only one side.

I want an abstract class that owns the four status properties, with the four pending-order replies deriving from it. Abstract suits it because no reply is ever just the status block; every one of the four carries a payload property too. I put it directly above ForeignTwoRepealResponse, the first class that uses it, so a reader meets the base before its children. ConfirmData and TipsMsg stay declared in the concrete classes, because they are what tells a confirming step from a result step, and the existing comment on the repeal ConfirmData is specific to cancelling.

The comments themselves suggest another route: have ForeignTwoStayTradeResponse derive from ForeignTwoRepealResponse, since they match. That would say that placing an order is a kind of cancelling, and it would let a stay reply be passed where a repeal reply is expected. Merging each pair into one type would be shorter still, but it would drop public names that other code probably uses as deserialization targets. A neutral base avoids both problems.

I limit this to the placing and cancelling steps. They form one coherent group with nothing but the status block and one payload string, so the gain is plain and the risk is small. The remaining reply classes go on declaring the fields themselves, and the header has to say so accurately: its claim that every class repeats them becomes false, so it must name the base and confine the warning to the others.

For an example, take a cancel result of {"TradeFlag":"0","ErrorCode":"E01","ErrorMsg":"expired"}. At present it fills three properties declared on ForeignTwoRepealResultResponse and leaves ActionPage and TipsMsg null. With the base in place the same text fills the same three names, now inherited, and the other two are still null. A confirm reply carrying "ConfirmData":"Buy 100" sets ConfirmData to that string on ForeignTwoStayTradeResponse either way, since that property does not move.

Callers read these members by ordinary property access; the trade view model takes stayResult.ErrorCode and response.ConfirmData, and both expressions compile the same against an inherited or a declared property. JSON serializers normally bind inherited public properties by name, so I expect no difference there. What would notice is reflection restricted to members declared on the type itself, which would no longer find the four status fields. That is unlikely in a program that deserializes into typed classes, but it still has to be checked in the request code before relying on it.

A useful test deserializes one reply into each of the four classes through the same path the program uses, with a distinct value for each of the four status fields and for the payload, and asserts that all five arrive. Distinct values matter, because they would expose a field bound to the wrong property. A second case with ErrorCode absent should leave it null, which pins down that the base supplies no default of its own.

@@ -1,7 +1,8 @@
 /*
  * Typed shapes for the JSON replies that ForeignTwoRequest deserializes, one class per request or
- * result step. Every class declares TradeFlag, ErrorCode, ErrorMsg and ActionPage itself, as there
- * is no shared base class, so a change to these fields must be repeated in each. All scalar
+ * result step. The four replies for placing and cancelling a pending order inherit TradeFlag,
+ * ErrorCode, ErrorMsg and ActionPage from ForeignTwoPendingStepResponse; every other reply class
+ * declares them itself, so a change to these fields must be repeated there. All scalar
  * values, amounts and prices included, are strings that callers parse, as ForeignTwoRules does
  * with TryParse. Position and pending-order lists arrive as raw "#"-joined rows plus an Ex object
  * giving column numbers.
@@ -158,14 +159,21 @@
     }
 
     /// <summary>
+    /// Status fields common to the replies for placing and cancelling a pending order.
+    /// </summary>
+    public abstract class ForeignTwoPendingStepResponse
+    {
+        public string TradeFlag { get; set; }
+        public string ErrorCode { get; set; }
+        public string ErrorMsg { get; set; }
+        public string ActionPage { get; set; }
+    }
+
+    /// <summary>
     /// 撤销挂单确认信息
     /// </summary>
-    public class ForeignTwoRepealResponse
-    {
-        public string TradeFlag { get; set; }
-        public string ErrorCode { get; set; }
-        public string ErrorMsg { get; set; }
-        public string ActionPage { get; set; }
+    public class ForeignTwoRepealResponse : ForeignTwoPendingStepResponse
+    {
         /// <summary>
         /// Returned by the first cancel step; the second step sends only commissionNo and
         /// commissionModeFlag, not this text.
@@ -176,12 +184,8 @@
     /// <summary>
     /// 撤销挂单结果
     /// </summary>
-    public class ForeignTwoRepealResultResponse
-    {
-        public string TradeFlag { get; set; }
-        public string ErrorCode { get; set; }
-        public string ErrorMsg { get; set; }
-        public string ActionPage { get; set; }
+    public class ForeignTwoRepealResultResponse : ForeignTwoPendingStepResponse
+    {
         public string TipsMsg { get; set; }
     }
 
@@ -232,30 +236,16 @@
     /// <summary>
     /// 挂单交易响应（确认信息）
     /// </summary>
-    public class ForeignTwoStayTradeResponse
-    {
-        /// <summary>
-        /// Same fields as ForeignTwoRepealResponse; the two differ only by type name.
-        /// </summary>
-        public string TradeFlag { get; set; }
-        public string ErrorCode { get; set; }
-        public string ErrorMsg { get; set; }
-        public string ActionPage { get; set; }
+    public class ForeignTwoStayTradeResponse : ForeignTwoPendingStepResponse
+    {
         public string ConfirmData { get; set; }
     }
 
     /// <summary>
     /// 挂单交易结果
     /// </summary>
-    public class ForeignTwoStayTradeResultResponse
-    {
-        /// <summary>
-        /// Same fields as ForeignTwoRepealResultResponse.
-        /// </summary>
-        public string TradeFlag { get; set; }
-        public string ErrorCode { get; set; }
-        public string ErrorMsg { get; set; }
-        public string ActionPage { get; set; }
+    public class ForeignTwoStayTradeResultResponse : ForeignTwoPendingStepResponse
+    {
         public string TipsMsg { get; set; }
     }
 }
